ObjectTreeNodeTroubleGroup is harder to follow than its small job warrants. The constructor tests the node for null twice, and a null node first starts the base class with an empty id before it is refused. The group name goes through a culture-aware format call just to put a dot between two names. ReVerify sits in a nested section of its own, apart from Name. Tidy this up so that each thing is done once and in one place. Names, re-verification and the argument check on a null node must stay the same, except that a null node should now be refused before any base construction runs.

The constructor is the part that most needs attention. It has to give the base class an id, so it passes `node != null ? node.Id : Guid.Empty`, and then calls `Constraints.CheckNotNull(node, "node")` in its body. Both expressions ask the same question about the same parameter. The first one only exists because `node.Id` would fail with a null reference before the proper argument check could run.

The consequence is odd, and the comment in the body admits it: a null node reaches the base as `Guid.Empty` and is only then rejected. `Guid.Empty` is therefore never the id of a usable group. It is a placeholder for an object that is about to be abandoned, yet a reader has to work that out from two separate lines.

C# evaluates the argument of a base constructor call before the base constructor runs, and that argument may call a static method. So I can put the check and the read of `Id` together in a small private static method, `GetNodeId`, and pass its result to the base. Then the null test exists once, and the body is left with storing the node and subscribing to `Unregistered`. The method has to be static because the instance cannot be used at that point.

I considered keeping the conditional and dropping only the check in the body. That would be wrong: a null node would then get past the base call and fail at `m_node.Unregistered += OnUnregistered` with a null reference instead of the argument check. Calling `node.Id` directly in the base call has the same flaw, only earlier. Keeping `CheckNotNull` with the same `"node"` argument is what keeps the failure recognisable.

For a null node, the present lines evaluate the base argument to `Guid.Empty`, run the base constructor and then fail in `CheckNotNull`. With the new lines `CheckNotNull` fails first and the base constructor never starts. For a real node both versions pass `node.Id` to the base, store the node and subscribe. One caller builds the group from `o as ObjectTreeNode`, which can yield null, so this path is reachable and must keep ending in the same check.

The one assumption here is that the base constructor accepts `Guid.Empty` without throwing. It probably does, since the existing comment says the null node throws in the body. If the base did reject an empty id, today's exception would come from there instead, so this is worth a quick look at `TroubleGroup`.

The `Name` getter is the second piece. It calls `string.Format` with `CultureInfo.InvariantCulture` and the pattern `"{0}{1}{2}"`, where the middle argument is the constant `'.'`. The project item name and `FullName` are almost certainly strings, and a culture has no effect on strings or on a dot, so the call amounts to joining three pieces. Plain concatenation says that directly. With `ProjectItem.Name` equal to `Main` and `FullName` equal to `Folder.Pump`, both forms give `Main.Folder.Pump`, which matches the comment above the return. If `ProjectItem.Name` were null, both forms would treat it as empty text and give `.Folder.Pump`. A shorter pattern such as `"{0}.{1}"` would also work, but it would keep the culture argument and the `System.Globalization` import for no benefit. The getter is the only user of that import, so the import goes as well.

The third piece is layout. `ReVerify` lives in a region called `Overrides of TroubleGroup`, nested inside another region with a vague title about interfaces and inheritance. `Name` is an override of the same base, so I move `ReVerify` directly below it, and the two wrapping regions disappear. The method body moves unchanged: saving the editors must still come before `VerificationManager.Instance.ReVerify(m_node)`, because the node should be verified against the script code as currently edited. I keep its comments as they are, since they remain true.

I leave the `OnUnregistered` handler alone. It removes the whole group from the manager, and nothing about it is duplicated. `GetNodeId` gets a short region after the event handlers, so the constructor section stays limited to construction. The comment about a null node reaching the base becomes false and has to go. In its place, `GetNodeId` carries a remark that the check runs ahead of the base constructor, because that ordering is the reason the method exists.

Tests should pin down three things. Constructing the group with null must fail through the argument check for `node`. A group for a node with project item `Main` and full name `Folder.Pump` must report `Main.Folder.Pump`. A group built from a real node must carry that node's id. The constructor's signature does not change, so existing callers compile as they do today.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using Ralvatix.InterfaceProvider;
 using Ralvatix.ObjectModel.Trees;
 using Ralvatix.Tools.Utilities;
@@ -33,10 +32,8 @@
 		/// </param>
 		public ObjectTreeNodeTroubleGroup(ObjectTreeNode node)
 			:
-			base(node != null ? node.Id : Guid.Empty)
+			base(GetNodeId(node))
 		{
-			// A null node still reaches the base as Guid.Empty first, then throws here.
-			Constraints.CheckNotNull(node, "node");
 			m_node = node;
 			// The group removes itself when its node is unregistered; Dispose detaches this
 			// handler.
@@ -56,13 +53,19 @@
 			{
 				// Gives a name such as "Main.Folder.Pump", made of the project item name and the
 				// node full name.
-				return
-					string.Format(
-						CultureInfo.InvariantCulture, "{0}{1}{2}",
-						m_node.ProjectItem.Name,
-						'.',
-						m_node.FullName);
+				return m_node.ProjectItem.Name + "." + m_node.FullName;
 			}
+		}
+
+		/// <summary>
+		/// Method is called when group should be re-verified
+		/// </summary>
+		public override void ReVerify()
+		{
+			//Сохранение кода редакторов скрипов перед проверкой
+			Shell.Instance.EditorManager.SaveEditors();
+			// verification
+			VerificationManager.Instance.ReVerify(m_node);
 		}
 
 		#endregion
@@ -80,24 +83,6 @@
 
 		#endregion
 
-		#region Implementation of any iterfaces and inheritance
-
-		#region Overrides of TroubleGroup
-
-		/// <summary>
-		/// Method is called when group should be re-verified
-		/// </summary>
-		public override void ReVerify()
-		{
-			//Сохранение кода редакторов скрипов перед проверкой
-			Shell.Instance.EditorManager.SaveEditors();
-			// verification
-			VerificationManager.Instance.ReVerify(m_node);
-		}
-
-		#endregion
-
-		#endregion
 		#region Event handlers
 
 		/// <summary>
@@ -113,5 +98,25 @@
 		}
 
 		#endregion
+
+		#region Non-public methods
+
+		/// <summary>
+		/// Checks the node and returns its id for the base constructor
+		/// </summary>
+		/// <param name="node">
+		/// The node.
+		/// </param>
+		/// <returns>
+		/// Id of the node
+		/// </returns>
+		private static Guid GetNodeId(ObjectTreeNode node)
+		{
+			// Runs before the base constructor, so a null node never reaches it.
+			Constraints.CheckNotNull(node, "node");
+			return node.Id;
+		}
+
+		#endregion
 	}
 }
